The scan reports do not handle cancellation reliably, and the time report does more work than it needs to. When the time report is cancelled, it keeps running until it finishes. If the ticket-type report is cancelled while it is matching barcodes, the caller gets a generic error message instead of "Operation cancelled.". The time report also loads every matching scan row into the application before grouping. On a busy event that costs memory and time for a dashboard that only needs one timestamp per barcode.

Both reports should stop promptly when cancelled and report the cancellation as such. The time report should let the database do the per-barcode reduction. The counts and keys of both reports must stay exactly as they are today.

GetScansByTimeAsync is not asynchronous. It takes the filtered query from GetScansQueryable and calls AsEnumerable, which materialises every successful scan row that matches the filters. It then groups those rows by event and barcode, takes the maximum RecordedDate of each group, and buckets the maxima by hour. Everything happens synchronously, and the result is wrapped in Task.FromResult. The cancellationToken parameter is never read. Its catch for OperationCanceledException can never fire, because nothing inside the try block observes the token. A dashboard that cancels the request still waits for the whole scan table slice to stream in.

The ticket-type report does observe the token, but in the wrong place. The call sits inside a Parallel.ForEach body. Parallel.ForEach does not let an OperationCanceledException from its body escape as it is. It collects the body's exceptions and rethrows them wrapped in an AggregateException. That aggregate is not an OperationCanceledException, so it skips the first catch and lands in the general catch. The caller then receives the aggregate's own message instead of "Operation cancelled.". The method's own header comment says cancellation is turned into a failed result, and today the text of that result depends on when the cancellation happens.

The parallel loop also buys little. For each ticket-type group it runs a Where over every row of scansByBarcodeAndEvent. For each of those rows whose EventId matches the group's event it calls List.Contains on that group's barcode list, so the cost is at worst roughly groups times scanned pairs times barcodes per group. Spreading that across threads forces the ConcurrentDictionary and hides the quadratic shape, but does not remove it. A set of the scanned (event, barcode) pairs turns the inner work into one hash lookup per barcode. The loop becomes cheap enough to run on the calling thread, and that is also what makes the cancellation check behave: a plain foreach lets ThrowIfCancellationRequested throw straight into the existing catch.

I considered keeping Parallel.ForEach and passing the token through ParallelOptions. Parallel.ForEach then throws a bare OperationCanceledException when the token is cancelled. However, the body would still carry a quadratic scan, and the dictionary would still need to be concurrent. Once the lookup is a hash set, parallelism has nothing left to pay for. So I drop it, along with the System.Collections.Concurrent import and the comment that justified the concurrent dictionary.

The count must not change. Today the inner expression counts rows of scansByBarcodeAndEvent whose EventId equals the group's event and whose BarcodeMatched is in the group's list. Those rows are already unique per (EventId, BarcodeMatched) because of the GroupBy. So the count is the number of distinct barcode values in the list that have a scanned pair for that event. The new expression iterates the group's barcodes with Distinct and counts those whose (event, code) tuple is in the set, which is the same number. The Distinct matters. If a ticket-type group ever listed the same code twice, counting list entries would count that code twice. The old code would not, because it counted scan rows.

Take event 7 with "VIP" barcodes A, B and C, where A is scanned three times and B once. Today scansByBarcodeAndEvent holds (7, A, 3) and (7, B, 1). The Where keeps both rows, so "VIP" gets 2. Under the new lines the set holds (7, A) and (7, B). Of A, B and C only the first two are found, so "VIP" again gets 2. If a second ticket type id also has the narrative "VIP" and one of its barcodes was scanned, the old AddOrUpdate and the new TryGetValue-then-assign both sum the two counts to 3 under the one key.

The tuple set is built from the projected anonymous rows, so its element types follow EventId and BarcodeMatched as the scan query yields them. The lookup builds a tuple literal from the barcode group's EventId and Code. C# converts a tuple literal element-wise to the set's element type, so a non-nullable event id on the barcode side still matches a nullable one on the scan side. The old code already compared Code values with BarcodeMatched through List.Contains, so both are probably plain strings. The equality semantics therefore stay ordinal string equality, as they are now.

The merge into the result dictionary keeps the old rule that ticket type ids sharing a narrative are summed under one key. The trailing filter on positive values and the ordering step stay as they are. A null narrative would have made ConcurrentDictionary throw, and it makes Dictionary throw too. Either way the exception ends up as a failed result through the general catch.

For the time report, the natural move is to let the database do the first grouping. GetScansQueryable returns an IQueryable, so GroupBy on the event and barcode key followed by Select of the group's Max RecordedDate is a shape EF Core translates into a grouped aggregate. ToListAsync(cancellationToken) then pulls back one DateTime per (event, barcode) pair instead of every scan row, and it honours the token. Only the hour bucketing stays in memory. It is trivial on that reduced list, and building a DateTime from year, month, day and hour inside the query is exactly the kind of constructor call that does not translate portably.

I also considered pushing the hour truncation into SQL. It would shrink the result further, but it depends on provider-specific date functions. The latest time per barcode has to be found before truncating anyway, because a barcode scanned at 09:10 and 10:45 belongs only to the 10:00 bucket, never to 09:00. Keeping truncation in memory preserves the existing bucketing exactly, including the Kind of the produced DateTime keys, which is unspecified both before and after.

For example, barcode A at event 7 is scanned at 09:10 and 10:45, and barcode B is scanned at 10:05. Today AsEnumerable yields three rows, the per-pair maxima are 10:45 and 10:05, and the result is one entry, 10:00 mapped to 2. Under the new lines the database returns the two maxima 10:45 and 10:05, and the in-memory grouping gives the same single entry, 10:00 mapped to 2. Only the number of rows crossing the wire changes.

Making GetScansByTimeAsync an async method changes the shape of its failures only in a way callers cannot observe. Today every path already returns a completed task. Now the query path may complete later, but callers that await it get the same Result values. The catch blocks can return their Result directly instead of wrapping it in Task.FromResult, and the messages "Operation cancelled." and the exception message stay identical. The transient registration of the service is unaffected, because the class signature and constructor do not change.

The header comment describes both reports, so it needs to say that the ticket-type join goes through a lookup of scanned pairs and that the time report asks the database for each barcode's latest scan. The inline comment above the time query also has to lose its claim that the method runs synchronously and returns an already completed task, since that becomes false.

Tests should pin down the behaviour that now holds. Both methods called with an already cancelled token return a failed result whose message is "Operation cancelled.". The ticket-type counts still reflect distinct barcodes rather than total scans, which the A-three-times, B-once case covers. Narratives shared across ticket type ids still sum. Ticket types with no scans are still absent. The time report still places a barcode only in the hour of its latest scan. A case with the same barcode scanned at two different events should show it counted once per event in both reports.

@@ -3,15 +3,16 @@
  * FluentResults values instead of throwing. Both public methods start from GetScansQueryable,
  * which builds one filtered query of successful scans that callers narrow by event, area, entrance
  * or today. The ticket-type report joins those scans in memory with barcodes grouped by ticket
- * type, while the time report buckets scans by hour. Errors, including cancellation, are caught
- * and turned into failed results carrying a message.
+ * type through a lookup of the scanned (event, barcode) pairs, while the time report asks the
+ * database for the latest scan of each barcode and buckets those times by hour. Both reports run
+ * their queries asynchronously and observe the cancellation token. Errors, including
+ * cancellation, are caught and turned into failed results carrying a message.
  */
 using AccessControl.Core.Services.Interfaces;
 using AccessControl.Data.Access.DatabaseContext;
 using Microsoft.EntityFrameworkCore;
 using FluentResults;
 using DorvoTia.Scanning.Models;
-using System.Collections.Concurrent;
 using AccessControl.Data.Model;
 
 namespace AccessControl.Core.Services;
@@ -65,28 +66,33 @@
                         .ToList()
                 })
                 .ToListAsync(cancellationToken);
-            // A concurrent dictionary is needed because the parallel loop below writes to it from
-            // several threads at once.
-            var ticketTypeCounts = new ConcurrentDictionary<string, int>();
+            // Every scanned (event, barcode) pair goes into a set, so matching a ticket type's
+            // barcodes costs one lookup per barcode instead of a pass over all scanned pairs.
+            var scannedEventBarcodes = scansByBarcodeAndEvent
+                .Select(x => (x.EventId, x.BarcodeMatched))
+                .ToHashSet();
 
-            Parallel.ForEach(eventAndTicketTypeBarcodes, eventTicketTypeBarcodeItem =>
+            var ticketTypeCounts = new Dictionary<string, int>();
+
+            foreach (var eventTicketTypeBarcodeItem in eventAndTicketTypeBarcodes)
             {
+                // The loop runs on the calling thread, so a cancellation surfaces as a plain
+                // OperationCanceledException and reaches the cancellation handler below.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // This counts matching (event, barcode) rows, so it is the number of distinct
-                // barcodes of this ticket type scanned at the event, not the total scans. Example:
-                // event 7, "VIP" barcodes A, B, C; A scanned three times and B once gives 2.
-                var eventTicketTypeScansByBarcodeCount = scansByBarcodeAndEvent
-                    .Where(x => x.EventId == eventTicketTypeBarcodeItem.EventId &&
-                    eventTicketTypeBarcodeItem.Barcodes.Contains(x.BarcodeMatched))
-                    .Count();
+                // This counts distinct barcodes of this ticket type that have a scanned pair at the
+                // event, not the total scans. Example: event 7, "VIP" barcodes A, B, C; A scanned
+                // three times and B once gives 2.
+                var eventTicketTypeScansByBarcodeCount = eventTicketTypeBarcodeItem.Barcodes
+                    .Distinct()
+                    .Count(code => scannedEventBarcodes.Contains((eventTicketTypeBarcodeItem.EventId, code)));
 
                 // Different ticket type ids that share a narrative are summed under one key.
-                ticketTypeCounts.AddOrUpdate(
-                    eventTicketTypeBarcodeItem.TicketTypeNarrative,
-                    eventTicketTypeScansByBarcodeCount,
-                    (_, existing) => existing + eventTicketTypeScansByBarcodeCount);
-            });
+                ticketTypeCounts[eventTicketTypeBarcodeItem.TicketTypeNarrative] =
+                    ticketTypeCounts.TryGetValue(eventTicketTypeBarcodeItem.TicketTypeNarrative, out var existing)
+                        ? existing + eventTicketTypeScansByBarcodeCount
+                        : eventTicketTypeScansByBarcodeCount;
+            }
 
             // Ticket types with no scanned barcodes are dropped from the result.
             var response = ticketTypeCounts.Where(x => x.Value > 0).OrderBy(x => x.Key).ToDictionary(x => x.Key, y => y.Value);
@@ -102,7 +108,7 @@
         }
     }
 
-    public Task<Result<IReadOnlyDictionary<DateTime, int>>> GetScansByTimeAsync(
+    public async Task<Result<IReadOnlyDictionary<DateTime, int>>> GetScansByTimeAsync(
         IReadOnlyCollection<long>? eventIds = null,
         long? areaId = null,
         long? entranceId = null,
@@ -111,28 +117,29 @@
     {
         try
         {
-            // AsEnumerable pulls the matching scans into memory, so the grouping runs
-            // synchronously and the method returns an already completed task. Each barcode counts
-            // once per event, at its latest scan time truncated to the hour: scans at 09:10 and
-            // 10:45 count once in the 10:00 bucket.
-            var res = GetScansQueryable(eventIds, areaId, entranceId, todayOnly)
-                .AsEnumerable()
+            // The database groups the matching scans by event and barcode and returns only the
+            // latest scan time of each group, so individual scan rows are never loaded and the
+            // query observes the cancellation token. Each barcode counts once per event, at its
+            // latest scan time truncated to the hour: scans at 09:10 and 10:45 count once in the
+            // 10:00 bucket.
+            var latestScanTimes = await GetScansQueryable(eventIds, areaId, entranceId, todayOnly)
                 .GroupBy(x => new { x.EventId, x.BarcodeMatched })
                 .Select(s => s.Max(a => a.RecordedDate))
-                    .GroupBy(x => new DateTime(x.Year, x.Month, x.Day, x.Hour, 0, 0))
-                    .ToDictionary(x => x.Key, x => x.Count());
-            var response = Result.Ok((IReadOnlyDictionary<DateTime, int>)res);
-            return Task.FromResult(response);
+                .ToListAsync(cancellationToken);
+
+            // Truncating to the hour stays in memory, on one timestamp per barcode and event.
+            var res = latestScanTimes
+                .GroupBy(x => new DateTime(x.Year, x.Month, x.Day, x.Hour, 0, 0))
+                .ToDictionary(x => x.Key, x => x.Count());
+            return Result.Ok((IReadOnlyDictionary<DateTime, int>)res);
         }
         catch (OperationCanceledException)
         {
-            var responseCancelled = Result.Fail<IReadOnlyDictionary<DateTime, int>>("Operation cancelled.");
-            return Task.FromResult(responseCancelled);
+            return Result.Fail<IReadOnlyDictionary<DateTime, int>>("Operation cancelled.");
         }
         catch (Exception ex)
         {
-            var response = Result.Fail<IReadOnlyDictionary<DateTime, int>>(ex.Message);
-            return Task.FromResult(response);
+            return Result.Fail<IReadOnlyDictionary<DateTime, int>>(ex.Message);
         }
     }
 
